When loading a user's searchable templates from ConfigurationTable fails, the error gives no clue about what went wrong. Four similar queries run one after another, and a database error from any of them arrives without saying which lookup was running or for which user. A row whose Number is NULL or not a valid integer fails with a bare conversion error that identifies neither the row nor the value. Failures should name the lookup and the user, and bad rows should also show the offending value, with the underlying error still attached. Successful lookups must behave as now.

The public SearchAccessGroupsSQL method runs up to four queries against ConfigurationTable: one that selects distinct ActivitiesADGroupName values, then three that select Number and ActivitiesADGroupName with different filters. Each builds a SqlCommand, calls ExecuteReaderAsync and loops on MyReader.Read(). None of these calls has any handling around it, so whatever SqlClient throws goes straight up to the caller.

That would be tolerable with a single query, but the three template queries are nearly identical in text. A SqlException for a timeout or a failed conversion does not say whether the AD group, guest user or multiple user filter was in play. The stack trace leads to this method and, at best, to a line number in it. It also says nothing about whose filter caused the trouble, and these filters are built per user, so the user is the first thing I would want to know.

The second weak spot is the row conversion. All three template loops do Convert.ToInt32(MyReader["Number"]) inside an object initializer. If that column holds NULL, the reader returns DBNull.Value and the conversion throws InvalidCastException. Text that is not a number gives FormatException, and a value outside the int range gives OverflowException. These are data problems that someone has to correct in the table, yet the exception does not point at the row.

Take an AD group lookup for a user named user1 that returns a row with Number NULL and ActivitiesADGroupName 'Staff'. Today the caller gets an InvalidCastException with the message "Object cannot be cast from DBNull to other types." With the change it gets an InvalidOperationException reading "ConfigurationTable has an invalid Number NULL (ActivitiesADGroupName 'Staff') among the AD group templates for user 'user1'.", with the InvalidCastException as its inner exception. That is enough to find the row and fix it.

Now take a timeout in the multiple user query for the same user, which SqlClient reports as error number -2. At present a plain SqlException with the timeout text comes out. Under the new code the message is "Reading multiple user templates from ConfigurationTable failed for user 'user1' (SQL error -2).", and the SqlException sits in InnerException with its own text, number and error collection intact. I leave its text out of the outer message because anyone who logs the full exception gets it from there anyway.

I considered one try block around the whole method with a variable tracking the current step. It would cover everything, but it would re-indent a long body and depend on the step being updated correctly before each query. Small private helpers that take the lookup's name keep the context next to the call that can fail, and the existing flow stays readable. They also mean the conversion and its message are written once instead of three times.

Wrapping only ExecuteReaderAsync would be a half measure. SQL Server can send the column metadata first and hit an error while producing rows, and then the SqlException surfaces from Read() instead. A value in a filter that cannot be converted to the column's type is a plausible example, since the lookups compare Number with quoted literals. So ReadNextRow wraps Read() the same way OpenLookupAsync wraps the execution, and both build their exception through LookupFailed, so the wording cannot drift apart.

For the exception type I choose InvalidOperationException. SqlException has no public constructor, so I cannot add context and keep the type. A custom exception class would be more surface than this needs, because nothing here suggests that a caller wants to branch on it. Using one type for both database errors and bad rows also gives the caller a single thing to expect from a failed lookup.

That does change something a caller can notice. Code that catches SqlException, FormatException, OverflowException or InvalidCastException specifically around this call will no longer match and would have to look at InnerException. The user variables code awaits SearchAccessGroupsSQL(user) directly, and that call compiles and behaves the same on success. Whether some handler further up filters on SqlException still has to be checked before this goes out. I record the exception in the method's XML documentation so the contract is stated.

I do not want to skip bad rows. Skipping would let the lookup succeed with a template silently absent, and the user would just find fewer results with no sign of why. Today a bad Number stops the load, and that is the honest outcome; the only thing wrong with it is the message. Rows read before the bad one have already been added to their list by then, as happens at present, and I leave that alone.

The access group value needs care when it moves into the shared helper. The current expression passes null to Convert.ToString for a blank name, and for a null object that overload returns an empty string, not null. I carry the expression over as it stands, so a blank or NULL group name still gives an empty AccessGroup. Only the integer conversion sits inside the try block, so a failure elsewhere cannot be mislabelled as an invalid Number.

The conversion handler filters on exactly the three exception types that Convert.ToInt32 raises for bad values. Anything else passes through unchanged, because calling it a bad Number would mislead. In the same spirit the query helpers catch only SqlException; a closed connection, for example, raises its own InvalidOperationException, which already explains itself. In the message a database NULL is written as the bare word NULL and any other value is quoted, so an empty string shows as '' and cannot be confused with it.

The queries themselves do not change: the SQL text, the ordering, the rows visited and the lists they land in stay as they are, and each lookup still opens its reader at the same point in the sequence. The HasRows check after the first query also stands, since OpenLookupAsync hands back the same kind of reader. The command object is still not disposed explicitly, as before; that is a separate matter from error messages.

Tests should pin the failure contract against a test database. An AD group row with a NULL Number should give an InvalidOperationException whose message contains the lookup, the user and NULL, and whose inner exception is an InvalidCastException. A text Number such as 'abc', if the column type allows it, should show 'abc' and carry a FormatException. A query that SQL Server rejects should name its lookup and expose the SqlException inside. One success case with a blank group name should confirm that AccessGroup is still an empty string.

@@ -102,6 +102,10 @@
         /// MU_Groups set first. With no AD groups it returns early, leaving the empty lists and
         /// strings, and guest and multiple-user numbers are not looked up.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A ConfigurationTable query failed, or a row has an invalid Number. The message names
+        /// the lookup and the user; the inner exception holds the cause.
+        /// </exception>
         public static async Task SearchAccessGroupsSQL(UserVariables UserVariablesObject)
         {
             string SQL;
@@ -140,14 +144,13 @@
             // This first query keeps only those AD groups that appear in ConfigurationTable.
             SQL = "Select Distinct ActivitiesADGroupName FROM ConfigurationTable Where " + CombinedADGroups + " Order By ActivitiesADGroupName";
 
-            var command = new SqlCommand(SQL, LocalSQLDBConnection);
-
-            MyReader = await command.ExecuteReaderAsync();
+            const string GroupNameLookup = "matching AD group names";
+            MyReader = await OpenLookupAsync(SQL, LocalSQLDBConnection, GroupNameLookup, UserVariablesObject);
 
             if (MyReader.HasRows)
             {
                 CombinedADGroups = "";
-                while (MyReader.Read())
+                while (ReadNextRow(MyReader, GroupNameLookup, UserVariablesObject))
                 {
                     CombinedADGroups += "(ConfigurationTable.ActivitiesADGroupName = '" + MyReader["ActivitiesADGroupName"].ToString().Replace("'", "''") + "') Or \r\n";
                 }
@@ -205,16 +208,12 @@
                 // by Number.
                 SQL = "Select Number, ActivitiesADGroupName FROM ConfigurationTable Where " + CombinedADGroups + " Order By Number";
 
-                var command2 = new SqlCommand(SQL, LocalSQLDBConnection);
-                MyReader = await command2.ExecuteReaderAsync();
-
-                while (MyReader.Read())
-                {
-                    var template = new Template
-                    {
-                        TemplateNumber = Convert.ToInt32(MyReader["Number"]),
-                        AccessGroup = Convert.ToString(string.IsNullOrWhiteSpace(Convert.ToString(MyReader["ActivitiesADGroupName"])) ? null : MyReader["ActivitiesADGroupName"])
-                    };
+                const string GroupLookup = "AD group templates";
+                MyReader = await OpenLookupAsync(SQL, LocalSQLDBConnection, GroupLookup, UserVariablesObject);
+
+                while (ReadNextRow(MyReader, GroupLookup, UserVariablesObject))
+                {
+                    var template = ReadTemplate(MyReader, GroupLookup, UserVariablesObject);
 
                     // Every matching row is added, including rows with a blank group name.
                     UserVariablesObject.SearchAccessGroupsSQLList.Add(template);
@@ -240,16 +239,12 @@
                 // after WHERE.
                 SQL = "Select Number, ActivitiesADGroupName FROM ConfigurationTable Where " + GuestUsers.Remove(0, 4) + " Order By Number";
 
-                var command3 = new SqlCommand(SQL, LocalSQLDBConnection);
-                MyReader = await command3.ExecuteReaderAsync();
-
-                while (MyReader.Read())
-                {
-                    var template = new Template
-                    {
-                        TemplateNumber = Convert.ToInt32(MyReader["Number"]),
-                        AccessGroup = Convert.ToString(string.IsNullOrWhiteSpace(Convert.ToString(MyReader["ActivitiesADGroupName"])) ? null : MyReader["ActivitiesADGroupName"])
-                    };
+                const string GuestLookup = "guest user templates";
+                MyReader = await OpenLookupAsync(SQL, LocalSQLDBConnection, GuestLookup, UserVariablesObject);
+
+                while (ReadNextRow(MyReader, GuestLookup, UserVariablesObject))
+                {
+                    var template = ReadTemplate(MyReader, GuestLookup, UserVariablesObject);
 
                     // Guest rows go to their own list, but their group names still feed the shared
                     // activity list.
@@ -272,16 +267,12 @@
                 // Same pattern as the guest query, using the multiple-user number filter.
                 SQL = "Select Number, ActivitiesADGroupName FROM ConfigurationTable Where " + MultipleUsers.Remove(0, 4) + " Order By Number";
 
-                var command4 = new SqlCommand(SQL, LocalSQLDBConnection);
-                MyReader = await command4.ExecuteReaderAsync();
-
-                while (MyReader.Read())
-                {
-                    var template = new Template
-                    {
-                        TemplateNumber = Convert.ToInt32(MyReader["Number"]),
-                        AccessGroup = Convert.ToString(string.IsNullOrWhiteSpace(Convert.ToString(MyReader["ActivitiesADGroupName"])) ? null : MyReader["ActivitiesADGroupName"])
-                    };
+                const string MultipleLookup = "multiple user templates";
+                MyReader = await OpenLookupAsync(SQL, LocalSQLDBConnection, MultipleLookup, UserVariablesObject);
+
+                while (ReadNextRow(MyReader, MultipleLookup, UserVariablesObject))
+                {
+                    var template = ReadTemplate(MyReader, MultipleLookup, UserVariablesObject);
 
                     // Multiple-user rows go to SearchAccessGroupsMUSQLList, apart from the
                     // AD-group and guest results.
@@ -301,5 +292,59 @@
                 MyReader.Close();
             }
         }
+
+        private static async Task<SqlDataReader> OpenLookupAsync(
+            string SQL, SqlConnection Connection, string Lookup, UserVariables UserVariablesObject)
+        {
+            var command = new SqlCommand(SQL, Connection);
+            try
+            {
+                return await command.ExecuteReaderAsync();
+            }
+            catch (SqlException ex)
+            {
+                throw LookupFailed(ex, Lookup, UserVariablesObject);
+            }
+        }
+
+        private static bool ReadNextRow(SqlDataReader Reader, string Lookup, UserVariables UserVariablesObject)
+        {
+            // SQL Server can still report an error after the query has started returning rows.
+            try
+            {
+                return Reader.Read();
+            }
+            catch (SqlException ex)
+            {
+                throw LookupFailed(ex, Lookup, UserVariablesObject);
+            }
+        }
+
+        private static InvalidOperationException LookupFailed(
+            SqlException Error, string Lookup, UserVariables UserVariablesObject) =>
+            new($"Reading {Lookup} from ConfigurationTable failed for user '{UserVariablesObject.UserName}' (SQL error {Error.Number}).", Error);
+
+        private static Template ReadTemplate(SqlDataReader Reader, string Lookup, UserVariables UserVariablesObject)
+        {
+            object Number = Reader["Number"];
+            int TemplateNumber;
+            try
+            {
+                TemplateNumber = Convert.ToInt32(Number);
+            }
+            catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+            {
+                string ShownNumber = Number is DBNull ? "NULL" : $"'{Number}'";
+                throw new InvalidOperationException(
+                    $"ConfigurationTable has an invalid Number {ShownNumber} (ActivitiesADGroupName '{Reader["ActivitiesADGroupName"]}') " +
+                    $"among the {Lookup} for user '{UserVariablesObject.UserName}'.", ex);
+            }
+
+            return new Template
+            {
+                TemplateNumber = TemplateNumber,
+                AccessGroup = Convert.ToString(string.IsNullOrWhiteSpace(Convert.ToString(Reader["ActivitiesADGroupName"])) ? null : Reader["ActivitiesADGroupName"])
+            };
+        }
     }
 }
